A watch request sends every entry in its list of parameter names, so a name that appears twice is written twice and counted twice. Callers that merge names from several sources have to clean the list themselves to avoid asking the server for the same parameter again. Let a caller ask for repeated names to be left out when the request is sent, keeping first-appearance order, with a count that matches. The caller should also be able to choose how names are compared, exact match by default. Unless asked for, requests must go out exactly as today, and the caller's own list must never be altered.

The request holds its parameter names in a plain list of strings, and SendTo treats that list as the literal payload. It writes WatchOn, then the list's Count, then every element by index. Nothing between the caller's list and the writer looks at the contents, so whatever repeats the caller has collected go straight onto the wire.

That is reasonable for a caller with a short fixed list. It is awkward for one that gathers names from several independent places, each contributing the parameters it cares about. Overlap is natural there, and a watch on a name is something you want or do not want; asking for it twice in one message probably adds nothing except a longer message. Today the only remedy is for every such caller to filter before assigning ServerParameterNames.

With concrete values: for the names "a", "b", "a" the present code writes the Int32 3 and then the strings a, b, a. With omission switched on, the new code writes 2 and then a, b. With omission left off, it still writes 3 and all three strings. The receiver sees an ordinary count followed by that many strings in every case, so the layout does not move.

I want this to be opt-in. I do not know how the server answers a request with repeats; it may well return one record per entry, and some caller could be pairing records with names by position. Silently collapsing the list would shift that pairing. So OmitDuplicateServerParameterNames is a bool that starts false, and a caller who never touches it gets the same list written in the same order.

One alternative is to filter in the ServerParameterNames setter. That does not work well, because the property hands out the live List and callers can add to it after assignment, or never assign at all and just fill the initial empty list. A filter in the setter would miss both. Filtering at the moment of sending catches every route by which a name can arrive.

Another alternative is to remove the repeats from _ServerParameterNames in place inside SendTo. I reject that too, since sending a message should not rewrite an object the caller may still hold and reuse. The filtered names therefore go into a new list, and the stored one is only read. When omission is off, the helper simply returns the stored list, so the ordinary path makes no copy.

The count needs care. If the loop skipped repeats while the count still came from the original list, the reader would expect 3 strings, find 2, and take whatever follows as a name. So SendTo asks GetServerParameterNamesToSend once, and both the Count and the loop use that single result. The two cannot disagree because of filtering.

Comparison is the other real decision. Names differing only in case might be the same parameter to the server or might not, and nothing here settles it. The safe default is ordinal comparison, which never drops a name that differs in any character. A caller who knows better can set ServerParameterNameComparer. For "Queue" and "queue" the present code writes 2 and both strings; the new code with omission on does the same by default, while with StringComparer.OrdinalIgnoreCase it writes 1 and only "Queue", the first spelling met. The comparer alone has no effect while omission is off.

To do the filtering I use a HashSet built with that comparer and walk the list in order, adding a name to the result only when the set accepts it. That keeps first appearances in their original sequence. HashSet comes from System.Collections.Generic and StringComparer from System, both of which are surely in scope for a file that already uses List, but I should confirm the using lines. A null comparer is accepted by HashSet and means default string equality, which is ordinal as well, so I document that instead of adding a check.

The odd inputs come out sensibly. An empty list gives an empty filtered list and a count of 0 either way. A null entry is allowed in a HashSet, so the first one passes through to the writer as it does now and only later ones fall away. A null list still fails with a null reference after WatchOn has been written, since the helper is called at the point where the count used to be taken, and Count is then read on that same null list, inside the helper when omission is on and by SendTo when it is off.

The receiving side needs no new behaviour. Neither option is sent, so ReadFromAfterRequest cannot know about them and should keep every name that arrives, including repeats from a sender that did not ask for omission. A short comment there says so, because someone who sees the option might otherwise expect the reader to filter too. The has-set flag that guards WatchOn has no counterpart here either: that assertion protects a value that must be written, and these options have valid defaults and are never written. The summary at the top describes the name list, so it should mention the option as well.

Tests should pin the default first: "a", "b", "a" with nothing set yields a count of 3 and all three strings. With omission on, the same list yields 2 and a, b, and ServerParameterNames still holds three entries afterwards. A case pair should cover the default comparer against OrdinalIgnoreCase. Finally, a filtered request read back through ReadFrom should give exactly the two names that were sent, which shows that the count and the strings agree.

@@ -1,6 +1,8 @@
 /*
  * Serializes the WatchServerParameters exchange. The request writes a WatchOn flag and then a
- * count-prefixed list of parameter names. The response returns a count-prefixed list of
+ * count-prefixed list of parameter names. By default the names go out exactly as the caller listed
+ * them; a request can also be told to omit duplicates, and then the count covers only the names
+ * written. The layout is the same either way. The response returns a count-prefixed list of
  * ServerParameter records, using the same record type and layout as the GetServerParameters
  * response. Each reader rebuilds its list from the Int32 count and assigns it whole, replacing any
  * earlier contents.
@@ -26,6 +28,12 @@
         /// sends a count of 0.
         /// </summary>
         protected List<string> _ServerParameterNames = new List<string>();
+        /// <summary>
+        /// Off by default, so the names are sent exactly as listed. This and the comparer are local
+        /// options that never go on the wire, and so they need no has-set flags.
+        /// </summary>
+        protected bool _OmitDuplicateServerParameterNames;
+        protected IEqualityComparer<string> _ServerParameterNameComparer = StringComparer.Ordinal;
         // properties
         public bool WatchOn
         {
@@ -36,6 +44,26 @@
         {
             get { return _ServerParameterNames; }
             set { _ServerParameterNames = value; }
+        }
+        /// <summary>
+        /// When true, SendTo writes each name in ServerParameterNames once, at the position of its
+        /// first appearance, and writes a count that matches. When false, the default, every entry
+        /// is written, repeats included. ServerParameterNames itself is never changed by sending.
+        /// </summary>
+        public bool OmitDuplicateServerParameterNames
+        {
+            get { return _OmitDuplicateServerParameterNames; }
+            set { _OmitDuplicateServerParameterNames = value; }
+        }
+        /// <summary>
+        /// Decides which names count as duplicates when OmitDuplicateServerParameterNames is true.
+        /// The default is ordinal, so names that differ only in case are both sent. Null means the
+        /// default string equality, which is ordinal too.
+        /// </summary>
+        public IEqualityComparer<string> ServerParameterNameComparer
+        {
+            get { return _ServerParameterNameComparer; }
+            set { _ServerParameterNameComparer = value; }
         }
         public override int ThinBridgeMessageId
         {
@@ -48,12 +76,15 @@
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWatchOn, "WatchOn");
             writer.Write(WatchOn);
             // Write out number of ServerParameterNames
-            writer.Write(_ServerParameterNames.Count);
+            // The count and the loop below use the same list, so they agree when names are omitted.
+            var namesToSend = GetServerParameterNamesToSend();
+            writer.Write(namesToSend.Count);
             // For example, the names ["a","b"] write the Int32 2 followed by both strings in list
-            // order.
-            for (var index = 0; index < _ServerParameterNames.Count; ++index)
+            // order. The names ["a","b","a"] write 3 and all three strings by default, or the same
+            // as ["a","b"] when duplicates are omitted.
+            for (var index = 0; index < namesToSend.Count; ++index)
             {
-                var iteratorServerParameterNames = _ServerParameterNames[index];
+                var iteratorServerParameterNames = namesToSend[index];
                 writer.Write(iteratorServerParameterNames);
             }
             return true;
@@ -62,6 +93,24 @@
         {
             base.ReadFrom(session, reader);
             return ReadFromAfterRequest(session, reader);
+        }
+        /// <summary>
+        /// Gives the names that SendTo writes, in the order it writes them.
+        /// </summary>
+        /// <returns>
+        /// The stored list itself when duplicates are kept, or a new list holding each name once.
+        /// </returns>
+        protected List<string> GetServerParameterNamesToSend()
+        {
+            if (!_OmitDuplicateServerParameterNames) return _ServerParameterNames;
+            var distinctNames = new List<string>(_ServerParameterNames.Count);
+            var seenNames = new HashSet<string>(_ServerParameterNameComparer);
+            foreach (var name in _ServerParameterNames)
+            {
+                // Add returns false for a name already seen, so only its first appearance is kept.
+                if (seenNames.Add(name)) distinctNames.Add(name);
+            }
+            return distinctNames;
         }
         internal WatchServerParametersRequest ReadFromAfterRequest(Session session, NotifierReader reader)
         {
@@ -76,6 +125,8 @@
                 var serverParameterNames = reader.ReadString();
                 temp_ServerParameterNames.Add(serverParameterNames);
             }
+            // Names are kept exactly as they arrived, repeats included. Omitting duplicates is the
+            // sender's choice and is not part of the message.
             ServerParameterNames = temp_ServerParameterNames;
             return this;
         }
